A single call to AddApologizeCount raises the apology level by one at most, even when the carried-over count already meets the next level's requirement. The player then sits on a full count until another apology arrives. Let one large grant raise as many levels as it pays for, stopping at the last level, with one level-up message naming the level finally reached. Single-step grants should behave as before.

AddApologizeCount takes a count argument, but its level logic is built for small steps. It looks up the ApologizePreset row for the current level and compares ApologizeCount with that row's time once. When the count is high enough, it subtracts the time, raises ApologizeLevel by one, puts the remainder back and saves. It even fetches the next row into apolopreset, yet never compares the remainder with it. A remainder that already covers the next level is stored as it is, and the level lags until some later call runs the check again.

Take a first level with time 10, a second with time 4, a stored count of 8 and a grant of 7. The total is 15. Today the level goes from 1 to 2 and the count is left at 5, which is already past 4. With a repeated check, the first pass leaves 5 and level 2, the second leaves 1 and level 3, and the loop ends there if level 3 needs more than 1. With a grant of 2 instead, the total is exactly 10, so both versions give level 2 and a count of 0, provided the second level's time is above zero.

The smallest move would be to turn the existing condition into a loop and leave the rest of the block inside it. That would queue one message per level gained, so a big grant would make the player close several in a row. I prefer to settle the level first, then save and announce once. The starting level is remembered before the loop, and the block that saves and prepares the dialog runs only if the level has risen above it. The local copy handed to the dialog then holds the highest level reached by this call.

The last level needs care. At present, reaching the threshold there saves and returns early. An early return inside a loop would also swallow the message for levels gained just before hitting the cap, so the cap belongs in the loop condition instead. Already at the last level, nothing is subtracted, the count keeps growing, and no message appears. The extra save in that branch can go, because SaveApologizeLevel has already run before the check and nothing changes after it. The cap also bounds the loop, so even a row with a time of zero cannot spin forever.

The tutorial's CustomerPKSystem passes 1, so it gets the same result unless the stored count is already well past a threshold, in which case the player now catches up in one call. The signature stays the same, and the same two values are kept. Tests should pin the two-level example, an exact hit on a threshold, a grant that crosses into the last level with count to spare, a grant made at the last level, and that a multi-level grant enqueues a single dialog.

@@ -402,8 +402,8 @@
     }
 
     /// <summary>
-    /// Adds to the count, saves, then checks the count against the threshold for the current
-    /// apology level.
+    /// Adds to the count, saves, then raises the apology level for as long as the count covers the
+    /// threshold of the level reached. Several levels gained in one call show a single dialog.
     /// </summary>
     public void AddApologizeCount(int count = 1)
     {
@@ -411,28 +411,27 @@
 
         playerData.SaveApologizeLevel();
 
-        var apolopreset = Preset<ApologizePreset>.Find(playerData.ApologizeLevel);
-
-        if (playerData.ApologizeCount >= apolopreset.time)
-        {
-            // At the last level the count keeps growing and no level-up happens.
-            if (playerData.ApologizeLevel >= Preset<ApologizePreset>.Length)
-            {
-                playerData.SaveApologizeLevel();
-                return;
-            }
-            // Carry-over example: time 10, count 8, add 5 gives 13, so the level rises by one and
-            // the count restarts at 3. Only one level is gained per call, even if the carry-over
-            // passes the next threshold.
-            var carryOverCount = MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.ApologizeCount - apolopreset.time;
-            playerData.ApologizeCount = 0;
+        var startLevel = playerData.ApologizeLevel;
+        var apolopreset = Preset<ApologizePreset>.Find(startLevel);
+
+        // Carry-over example: times 10 and 4, count 8, add 7 gives 15, so the first level-up leaves
+        // 5 and the second leaves 1. At the last level the count keeps growing and no level-up
+        // happens.
+        while (playerData.ApologizeCount >= apolopreset.time
+            && playerData.ApologizeLevel < Preset<ApologizePreset>.Length)
+        {
+            playerData.ApologizeCount -= apolopreset.time;
             playerData.ApologizeLevel += 1;
-            apolopreset = Preset<ApologizePreset>.Find(apolopreset.ID + 1);
-            playerData.ApologizeCount += carryOverCount;
+            apolopreset = Preset<ApologizePreset>.Find(playerData.ApologizeLevel);
+        }
+
+        if (playerData.ApologizeLevel > startLevel)
+        {
             playerData.SaveApologizeLevel();
 
-            // Copied into a local so the dialog, which runs later, shows the level from this call.
-            // Nothing is shown when no CharacterUI is found, and closing the dialog dequeues it.
+            // Copied into a local so the dialog, which runs later, shows the highest level reached
+            // by this call. Nothing is shown when no CharacterUI is found, and closing the dialog
+            // dequeues it.
             var levelUp = playerData.ApologizeLevel;
 
             CharacterUI characterUI = Core.GetUI<CharacterUI>();
